When a shop is saved from the setup view, the reason for a refused save is thrown away: the check returns a message, but the view is only told that the save failed. Code that opens the view learns even less, since it gets back a single bool and cannot tell which shop was stored, or whether several were. Make the outcome of each finished save available to the view and to the code around it: the shop, whether it was being added or edited, and the refusal message if any. Existing callers must notice no difference.

OnSave asks the service to check the shop and gets a string back. A non-empty string means refusal, and the code then calls OnSaveFail with the shop and returns. The string itself is used only for that one test. Whatever the check had to say about the account goes out of scope with the local variable, so nobody downstream can show it, store it or act on it.

The success path is just as quiet. After InserOrUpdateShop returns, the view gets OnSaveSuc, which takes no argument. AddShop and EditShop hand back whatever the view's show method returns, a plain bool. A caller that wants to refresh one row in a shop list, or select the shop that was just added, has nothing to go on except reading everything again.

The obvious remedy would be to pass the message to OnSaveFail or to widen the bool into something richer. Both belong to interfaces declared elsewhere, and changing them would force every implementation to follow. The presenter is the one object that sees the shop, the message and the way the view was opened, so I can collect the outcome here and leave those signatures as they are.

I want one small result object rather than several loose properties. A separate error text, a separate last shop and a separate mode flag could drift apart if one of them were forgotten on some path. A single ShopSaveResult, built once per save with read-only fields, cannot be half updated. Deriving it from EventArgs lets the same object serve as the event argument, which also suits the constraint that EventHandler<T> carries in older framework versions.

There are two ways to read it because there are two kinds of reader. The view is in the middle of a call from the presenter when it handles OnSaveFail, so a property is the natural thing for it, and that property has to be filled before the view is called. Code outside the view is not on that call path; it needs to be told. For that I add an event, raised after the view has had its turn, so that a listener never runs ahead of the view's own reaction.

Take a check that returns "account not found" for a shop opened through EditShop. Under the present lines the view receives OnSaveFail(shop) and the text is gone. Under the new lines LastSave holds that shop with IsEdit true, ErrorInfo "account not found" and Success false by the time OnSaveFail runs, and SaveFinished then carries the same object. InserOrUpdateShop is still not reached in that case.

Now take AddShop followed by two good saves, shops A and B, in one opening of the view. Today that gives two OnSaveSuc calls that cannot be told apart, and one bool at the end. With the change SaveFinished fires twice, first with A and then with B, each with IsEdit false, an empty ErrorInfo and Success true. Afterwards LastSave refers to B. Somebody who cares about both shops should therefore use the event, not the property.

Stale outcomes are the main trap. If the presenter is reused, a refusal from one opening must not be taken for the result of the next. AddShop and EditShop therefore clear the outcome and note the mode just before showing the view. They do not clear it when the view returns, because a caller that has just received the bool should still be able to ask what happened. Cancelling without a save leaves LastSave null, which is a clear answer in itself.

The same concern applies inside OnSave. The cast to IAccountCheck, the check and the write can each throw, and today the exception simply goes up to the caller. I keep that, but reset the outcome before the check begins. After an exception LastSave is null instead of showing an earlier success, and no event is raised, since nothing finished. The early return just above stays ahead of the reset, so an ignored null shop neither wipes the previous outcome nor raises anything.

In EditShop the mode is noted right before the view opens, after the record has been copied and decrypted. If that preparation throws, no view has been opened and the previous outcome is still the honest one. Setting the mode at the top would leave the presenter claiming an edit that never began. The statement that shows the view stays the last one in the method, so the returned value is the view's own, as before.

A view might react to success by starting something new through the presenter, which would reset the stored outcome while the first save is still unwinding. For that reason OnSave keeps its result in a local variable and raises the event with that, not with whatever the field holds by then. The mode is likewise copied into the result before the view is called. Each event thus describes its own save even if calls nest.

The result holds a reference to the ShopConfig that the view passed in, not a copy. Copying would mean knowing every member of that type, and some of them are written through setter methods here and may not be readable at all. I say so in the comment on the property, so a listener knows to read what it needs at once. A listener that throws would surface in the view's call to OnSave, which is ordinary event behaviour and arises only once somebody subscribes.

I leave the constructor alone on purpose. The presenter is registered by type in the container as IAppGetPresenter and IShopEditor, and an extra constructor parameter for a callback would have to be resolved there. An event and a property need no registration change. The price is that code holding only one of those interfaces must cast to the concrete presenter to reach them. That is acceptable for a first step, and the interfaces can grow later if the need spreads.

A test with a fake view and a fake service that also implements IAccountCheck should pin the following. A refusal exposes its text inside OnSaveFail and never writes. A success exposes the shop inside OnSaveSuc and raises the event afterwards. Opening again clears the outcome and sets the right mode. A throwing check leaves LastSave null and the event silent. With no subscriber, the calls reaching the view and the service should be exactly those made today, in the same order.

@@ -6,6 +6,8 @@
  * shop through the service, then either reports failure or saves it and reports success.
  * OnAutoGetApp can subscribe to the service's StartAutoGetApi event so that the browser the
  * service holds is handed to the view when it starts.
+ * Every finished save is also kept as LastSave and announced through SaveFinished, so that the
+ * view and the code around it can learn which shop was saved or why it was refused.
  */
 using System;
 using Renrafen.ToolBox.DbEntity;
@@ -24,6 +26,26 @@
         ShopApiView.IShopApiView apiView = null;
         App.Taobao.Service.ITaobaoService taobaoService = null;
 
+        // True when the view was last opened by EditShop, false when it was opened by AddShop.
+        bool isEditEntry = false;
+        ShopSaveResult lastSave = null;
+
+        /// <summary>
+        /// Raised at the end of OnSave for a refused shop as well as for a stored one, after the
+        /// view has been told. Nothing is raised for a null shop, which OnSave ignores.
+        /// </summary>
+        public event EventHandler<ShopSaveResult> SaveFinished;
+
+        /// <summary>
+        /// Outcome of the latest save since AddShop or EditShop last opened the view. It is null
+        /// until a save finishes, and also after a check or write that has thrown. It is already
+        /// set when the view receives OnSaveFail or OnSaveSuc.
+        /// </summary>
+        public ShopSaveResult LastSave
+        {
+            get { return lastSave; }
+        }
+
         /// <summary>
         /// Links the view back to this presenter, so the view must not be null; every later call
         /// from the view reaches this object through that Presenter property.
@@ -40,6 +62,7 @@
 
         public bool AddShop()
         {
+            BeginEntry(false);
             return apiView.ShowViewForAddShop();
         }
 
@@ -76,7 +99,18 @@
 				editshop.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(editshop.AuthCode);
 			}
 
+            BeginEntry(true);
             return apiView.ShowViewForEditShop(editshop);
+        }
+
+        /// <summary>
+        /// Called right before the view opens: notes how it is opened and forgets the outcome that
+        /// belongs to an earlier opening.
+        /// </summary>
+        private void BeginEntry(bool isEdit)
+        {
+            isEditEntry = isEdit;
+            lastSave = null;
         }
 
         //(1) 保存新增店铺
@@ -89,19 +123,38 @@
                 return;
             }
             
+            // Cleared first, so that a check or write that throws does not leave the outcome of an
+            // earlier save behind.
+            lastSave = null;
+
             // The service object must also implement IAccountCheck, or this cast throws
             // InvalidCastException. Any non-empty message from CheckShop counts as failure and
             // stops before the shop is written.
             string sErrInfo = ((App.ShopChecking.IAccountCheck)taobaoService).CheckShop(shop);
             if (!string.IsNullOrEmpty(sErrInfo))
             {
+                ShopSaveResult refused = new ShopSaveResult(shop, isEditEntry, sErrInfo);
+                lastSave = refused;
                 apiView.OnSaveFail(shop);
+                RaiseSaveFinished(refused);
                 return;
             }
 
 
             ((App.ShopChecking.IAccountCheck)taobaoService).InserOrUpdateShop(shop);
+            ShopSaveResult stored = new ShopSaveResult(shop, isEditEntry, string.Empty);
+            lastSave = stored;
             apiView.OnSaveSuc();
+            RaiseSaveFinished(stored);
+        }
+
+        private void RaiseSaveFinished(ShopSaveResult result)
+        {
+            EventHandler<ShopSaveResult> handler = SaveFinished;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
         }
 
         public void OnApplyApp()
@@ -168,4 +221,50 @@
 
     }
 
+    /// <summary>
+    /// Outcome of one finished save in the shop setup view.
+    /// </summary>
+    class ShopSaveResult : EventArgs
+    {
+        readonly ShopConfig shop;
+        readonly bool isEdit;
+        readonly string errorInfo;
+
+        public ShopSaveResult(ShopConfig shop, bool isEdit, string errorInfo)
+        {
+            this.shop = shop;
+            this.isEdit = isEdit;
+            this.errorInfo = errorInfo;
+        }
+
+        /// <summary>
+        /// The object the view passed to OnSave, not a copy of it.
+        /// </summary>
+        public ShopConfig Shop
+        {
+            get { return shop; }
+        }
+
+        /// <summary>
+        /// True when the view was opened by EditShop, false when it was opened by AddShop.
+        /// </summary>
+        public bool IsEdit
+        {
+            get { return isEdit; }
+        }
+
+        /// <summary>
+        /// The message CheckShop refused the shop with; empty when the shop was stored.
+        /// </summary>
+        public string ErrorInfo
+        {
+            get { return errorInfo; }
+        }
+
+        public bool Success
+        {
+            get { return string.IsNullOrEmpty(errorInfo); }
+        }
+    }
+
 }
